When the name field under PirteiMaavid is registered as an additional property for validation, the title given to the PirteiMaavid level is always the fixed text "מעביד". A caller that needs other wording for that level, for example to tell one form or context from another, has no way to ask for it short of copying the whole routine. Let callers supply their own title for that level. Anyone who does not supply one must keep compiling and must get exactly the hierarchy and control details they get today, under the same title.

The routine walks down the member chain one level at a time, and at step 05 it calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on PirteiMaavid. The first argument of that call is the literal "מעביד", followed by list 29 as the starting hierarchy, the user identification and list 35 as the first new list. The method on PirteiMaavid is therefore already willing to take a title from outside. The only reason a caller cannot choose it is that this routine writes the text in place and takes just a user identification and a validation object.

What the callee does with the title is not something I can settle from this call. Given that the lists are named PropertyLevelInErrorWizard, it is probably the wording a user reads for that level when a validation error is presented. That makes it a reasonable thing for a caller to vary, and an awkward thing to have buried in the middle of a long routine. Copying the routine to change one word would mean keeping dozens of numbered slots in step in two places.

I want the title to be a plain string parameter that goes straight into step 05. The literal already sits in that argument position, so a string variable is accepted there in the same way. Nothing about the order of the steps has to move: list 29 still follows the title, and list 35 is still the first new list of the call. The comment on list 29 describes its place as right after the Hebrew literal, which stops being true once the value comes from a parameter, so it needs new wording. The header's claim that there is one method also has to go.

The obvious shortcut is an optional third parameter with "מעביד" as its default. Ordinary calls would compile, but a method with an optional parameter no longer matches a two-parameter delegate type, and assemblies already built against the two-parameter signature would fail to find it. I have not checked whether anything uses the method as a delegate, so I prefer a separate three-argument form under the same name. The two-argument form stays with its exact signature and only forwards, supplying "מעביד" itself. The two cannot be confused, because they differ in the number of parameters.

It matters which of the two holds the body. If the three-argument form does the work, there is a single walk through the chain and a single place where the slots are numbered. The default wording then lives in one visible spot, the forwarding call, instead of deep inside step 05. I put the title last in the parameter list, so the first two arguments keep the order callers already know.

Take a caller that passes a user identification and a validation object. Under the present lines step 05 receives "מעביד", then list 29, then the identification. Under the new lines the short form forwards the same two objects plus "מעביד", and step 05 receives the same values in the same order. Now take a caller that wants "מעביד ראשי". Today there is no parameter to carry it, and a third argument does not compile. With the new form that text is the first argument of step 05 and everything after it is unchanged.

I do not treat an empty or null title specially. Swapping it silently for the default would hide a caller's mistake, and I would be guessing at what the PirteiMaavid method accepts. The title is handed over as given, and the comment on the new form says so. Whether that method copes with null still has to be checked before anyone relies on it. A caller who wants the usual wording simply uses the short form.

A test should pin two things. The short form, and the long form called with "מעביד", should leave equivalent content in two fresh validation objects. The long form called with a different title should differ only where the title shows up, with the same control details registered. That second check depends on how the callee stores the title, so it probably has to look at the resulting hierarchy and not at this routine alone.

@@ -1,7 +1,10 @@
 /*
  * Builds the property-name hierarchy and control details for
  * FennoVex_WiseRet.CurrentMaasik.Details.PirteiMaavid.MezahehMaavid and hands them to the caller's
- * validation-procedure object. Its one method creates a new T_BH_WiseRet request, 42 list objects
+ * validation-procedure object. The method has two forms. The two-argument form uses the title
+ * "מעביד" for the PirteiMaavid level and only forwards to the three-argument form, which takes
+ * that title from its caller and does all the work.
+ * The three-argument form creates a new T_BH_WiseRet request, 42 list objects
  * and 41 details objects. It then walks six steps down the member chain: step 01 prepares the
  * request, and steps 02 to 06 each call
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails one level deeper. Each of those
@@ -37,6 +40,29 @@
                                                     T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification,
 
                                                     T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
+                                                    )
+            {
+            // This form keeps the usual title of the PirteiMaavid level. All the work is done in
+            // the form below, so the numbered slots are kept in one place only.
+            P_BH_WiseRet_One_AdditionalPropertyForValidationOf_FennoVex_WiseRet_CurrentMaasik_PirteiMaavid_Name_FromKelet_FromRoot
+                                        (
+                                        bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification,
+                                        ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+                                        "מעביד"
+                                        );
+            }
+
+
+        //--	Same as the form above, but the caller chooses the title of the PirteiMaavid level.
+        //--	The title is handed to step 05 exactly as given. It is not checked here, and an empty
+        //--	title is not replaced by the usual one.
+        public static void P_BH_WiseRet_One_AdditionalPropertyForValidationOf_FennoVex_WiseRet_CurrentMaasik_PirteiMaavid_Name_FromKelet_FromRoot
+                                                    (
+                                                    T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification,
+
+                                                    T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+
+                                                    string bH_WiseRetUnits_Validtae_WR_Title_PirteiMaavid
                                                     )
             {
             #region HierarchyDeclarations
@@ -136,8 +162,8 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_List_PropertyLevelInErrorWizard_27 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_List_PropertyLevelInErrorWizard_28 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // List 29 is the fifth of step 04's list slots (25, 26, 27, 28, 29). It becomes the
-            // starting hierarchy of step 05 on PirteiMaavid, right after the Hebrew literal. Step
-            // 04 must therefore run before step 05.
+            // starting hierarchy of step 05 on PirteiMaavid, right after the title that the caller
+            // chose for that level. Step 04 must therefore run before step 05.
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_List_PropertyLevelInErrorWizard_29 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // List 30 is the sixth of step 04's list slots, right after list 29, which carries the
             // chain on to step 05.
@@ -314,7 +340,9 @@
             /////////05
             BH_WiseRetUnits_Validtae_WR_One_WizardRequest.FennoVex_WiseRet.CurrentMaasik.Details.PirteiMaavid.
                                              GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                                                                        "מעביד",
+                                                                        // The title of this level, as given by the caller.
+                                                                        // The two-argument form supplies the usual one.
+                                                                        bH_WiseRetUnits_Validtae_WR_Title_PirteiMaavid,
                                                                         BH_WiseRetUnits_Validtae_WR_List_PropertyLevelInErrorWizard_29,
                                                                         bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification,
                                                                         BH_WiseRetUnits_Validtae_WR_List_PropertyLevelInErrorWizard_35,
